Capturing the lucky block card art gives two opaque PNGs per pose, one on black and one on white. Every use needs the block on a transparent background, so someone has to cut it out by hand each time. The capture should also write a ready cut-out per pose, with soft edges kept.

Today each pose goes through Shoot twice. The camera clears to Color.black and then to Color.white, and each result becomes its own opaque PNG. The two renders differ only in the clear colour, and that is exactly what a difference matte needs. Wherever the block fully covers a pixel, the two renders agree. Wherever only background shows, they differ by the full 255. Antialiased edges fall in between. The alpha channel of the camera's own render is not something I want to trust, because what shaders write there is undefined. The black/white pair is what the capture already produces, so I'll derive the matte from it.

In the pose loop, I copy the black render out of tex with GetPixels32 before the white Shoot overwrites it. After the white shot, a new helper, WriteMatte, reads the white render from tex. For each pixel it takes alpha as 255 minus the mean channel difference (white minus black), clamped to 0..255. It recovers colour by un-premultiplying the black render, b·255/alpha, capped at 255. A pixel with zero alpha becomes fully transparent black. The helper writes the result back into tex and saves it as pose-X.png. Reusing tex is safe because the next pose's black Shoot reads fresh pixels into it before anything else uses it. The comment above Capture, which lists only the black and white files, has to name the new output too.

Example values:
- A pixel of solid block colour (200,100,50) is the same on both backgrounds. The difference is 0, so alpha is 255 and the colour stays (200,100,50).
- A background pixel is (0,0,0) on black and (255,255,255) on white. Alpha is 0, so the pixel is transparent.
- A half-covered edge reads (100,50,25) on black and (227,177,152) on white. Every channel differs by 127, so alpha is 128 and the colour becomes (199,99,49).

Antialiasing noise or bloom can make the difference slightly negative or push the result above 255. The clamp and the Min cap handle that. The maths runs on 8-bit stored values, not linear light, so the edges are close rather than exact, which is acceptable for card art. The existing black and white files are still written with the same names, so nothing that reads them changes. A test should confirm that the three sample pixels above come out as stated.

@@ -32,8 +32,29 @@
 		("d", 38f, 0f, 0f),
 	};
 
+	// Builds a transparent cut-out from the render on black (onBlack) and the render on white now in
+	// tex: alpha is what the backgrounds fail to change, color is the black render un-premultiplied.
+	private static void WriteMatte(Texture2D tex, Color32[] onBlack, string path)
+	{
+		Color32[] onWhite = tex.GetPixels32();
+		var matte = new Color32[onWhite.Length];
+		for (int i = 0; i < matte.Length; i++)
+		{
+			Color32 b = onBlack[i], w = onWhite[i];
+			int alpha = Mathf.Clamp(255 - ((w.r - b.r) + (w.g - b.g) + (w.b - b.b)) / 3, 0, 255);
+			matte[i] = alpha == 0 ? new Color32(0, 0, 0, 0) : new Color32(
+				(byte)Mathf.Min(255, b.r * 255 / alpha),
+				(byte)Mathf.Min(255, b.g * 255 / alpha),
+				(byte)Mathf.Min(255, b.b * 255 / alpha),
+				(byte)alpha);
+		}
+		tex.SetPixels32(matte);
+		tex.Apply();
+		WritePng(tex, path);
+	}
+
 	// Renders the block four ways with a camera that clears to a black and then a white fill, into
-	// BepInEx\luckyblocks-card\pose-X-black|white.png.
+	// BepInEx\luckyblocks-card\pose-X-black|white.png, plus a transparent cut-out in pose-X.png.
 	internal static IEnumerator Capture()
 	{
 		// Waits until the frame's rendering has finished before the manual renders and pixel reads
@@ -106,7 +127,9 @@
 
 				// Both renders of a pose differ only in the clear color.
 				Shoot(cam, rt, tex, Color.black, Path.Combine(dir, $"pose-{name}-black.png"));
+				Color32[] onBlack = tex.GetPixels32();
 				Shoot(cam, rt, tex, Color.white, Path.Combine(dir, $"pose-{name}-white.png"));
+				WriteMatte(tex, onBlack, Path.Combine(dir, $"pose-{name}.png"));
 			}
 
 			DumpStock(dir);
